In the blocked word settings, deleting a word only queues it for removal until the next save, but there is no way to take a deletion back. A word deleted by mistake can only be recovered by abandoning every other change in the window or by typing it in again. A freshly typed word also loses the original's whole-word setting and its stored record. Users should be able to bring back the most recently deleted word, and earlier ones in turn, for as long as the deletions have not been saved. A restored word should reappear as it was and count as unchanged again.

Today OnDelete removes the current word from orj, from added and from Words, and appends it to DeletedWords. Nothing in the view model ever takes an entry back out of DeletedWords except SaveChanges, which deletes every stored entry and then clears the list. The queue already holds the exact WordSettingViewModel instances with their ID, Word and MatchWholeWord. Undoing a deletion is mostly a matter of moving the last instance back into the lists it came from.

I want a RestoreCommand built the same way as the other commands here. It is a lazily created RelayCommand with a private CanRestore and OnRestore. CanRestore is true while DeletedWords has entries. OnRestore takes the last entry, so repeated use walks the deletions back in reverse order. It puts the word back into orj, and into added as well when its ID is 0, because that is where OnDelete took it from. If the word matches the current filter, it goes back into Words and becomes the selected CurrentSetting, the way OnAdd selects a new word.

Re-adding a stored word cannot clash with anything. ValidateNewWord rejects any text the repository still holds, and a queued deletion is still in the database until save, so the same text cannot have been typed or imported again meanwhile. An unsaved word is different. OnDelete removes it from added on purpose so that the same text passes ValidateNewWord again, so by the time of a restore there may already be a second unsaved word with the same text in added. Putting the old one back would leave two entries that both save as new rows. For that case I drop the old entry from the queue instead and move on to the next one. Dropping it is exactly what SaveChanges would do anyway, since it skips ID 0 entries without a repository call. The duplicate test is the same exact, case-sensitive comparison on Word that ValidateNewWord uses against added.

For the filter test I reuse what FilterWords does, a lower-cased Contains. I also accept a null or empty FilterText, because the filter starts out null and FilterWords would throw on null. A word restored while a non-matching filter is active still goes back into orj. It then shows up when the filter changes, just like a word that was hidden before it was deleted.

The queue now has a second writer besides OnDelete, and SaveChanges walks it on its own thread. A restore during a save could modify the list mid-enumeration. So DeletedWords joins orj and added under syncObj. OnDelete adds to it inside the lock, which also covers the existing removal from added. CanRestore and OnRestore read and change it inside the lock. SaveChanges copies the list and clears it under the lock before running the deletes from the copy. That keeps the existing rule that a word is deleted once and a later save does not delete it again, and it means a restore can never bring back a word the save thread has already picked up. The file's header comment says syncObj guards orj and added and lists only adding, importing and deleting as in-memory changes, so I update it to mention restoring and DeletedWords.

I considered keeping a separate undo stack. DeletedWords already is that stack, and a second list would have to be kept in step with SaveChanges and with IsWorkspaceChanged. I also considered restoring at the word's old index in Words. That index means nothing once the filter has changed, so appending and selecting is the honest choice.

IsWorkspaceChanged counts DeletedWords. Restoring the only pending deletion on an otherwise untouched list therefore makes the workspace report no change again, which is what the task asks for. The restored instance keeps whatever IsChanged state it had, so an edit made before deleting still counts as an edit.

Take a stored word "kumar" with filter "ku". Today, after delete, orj and Words lack it, DeletedWords holds it, and IsWorkspaceChanged is true. The only recovery is closing without saving. With the new command, one restore puts "kumar" back into orj and Words and selects it, and DeletedWords is empty. With no other edits IsWorkspaceChanged is false. With filter "xyz" instead, it returns to orj only and stays hidden until the filter matches it.

Now take an unsaved word. The user adds "abcd", deletes it, and types "abcd" again, which passes because added no longer holds the first one. A restore finds the first "abcd" with ID 0 and a matching word in added. It drops that entry, finds nothing else in the queue, and leaves the lists as they are. If an older stored deletion sat behind it, that one is restored instead.

A test should pin down several things. Restores come back in reverse order of deletion. An ID 0 word goes back into added and a stored one does not. The filter decides whether Words gains the word. The duplicate unsaved case empties that entry rather than duplicating it. A save followed by a restore finds nothing to restore.

@@ -2,10 +2,11 @@
  * Edits the blocked word list. The constructor loads every word from BlockedWordsRepository into
  * both Words and orj. orj holds every word currently in the list, while Words is the part shown
  * under FilterText. added holds words created in this session and DeletedWords holds words waiting
- * to be deleted. Adding, importing and deleting change these lists in memory. SaveChanges then
+ * to be deleted; deleted words can be restored, latest first, until the next save. Adding,
+ * importing, deleting and restoring change these lists in memory. SaveChanges then
  * deletes and saves on a background thread and raises WordsChanged. Import and export also run on
- * their own threads and report through ImportExportLog, and syncObj guards orj and added, which
- * those threads share.
+ * their own threads and report through ImportExportLog, and syncObj guards orj, added and
+ * DeletedWords, which those threads share.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private ObservableCollection<WordSettingViewModel> _Words;
         private object _CurrentSetting;
         private CallaTec.MVVM.RelayCommand _DeleteCommand;
+        private CallaTec.MVVM.RelayCommand _RestoreCommand;
         private List<WordSettingViewModel> _DeleteWords;
         private string _FilterText;
         /// <summary>
@@ -380,10 +382,12 @@
             {
                 int index = Words.IndexOf(mdl);
                 // The word is queued for deletion and taken out of added, so the same word passes
-                // ValidateNewWord again.
-                DeletedWords.Add(mdl);
+                // ValidateNewWord again. The queue is shared with the save thread.
                 lock (syncObj)
+                {
+                    DeletedWords.Add(mdl);
                     this.added.Remove(mdl);
+                }
                 Words.Remove(mdl);
                 if (Words.Count > 0)
                 {
@@ -400,6 +404,58 @@
                 {
                     CurrentSetting = null;
                 }
+            }
+        }
+
+        public CallaTec.MVVM.RelayCommand RestoreCommand
+        {
+            get
+            {
+                if (_RestoreCommand == null)
+                    _RestoreCommand = new CallaTec.MVVM.RelayCommand(param => OnRestore(param), param => CanRestore(param));
+                return _RestoreCommand;
+            }
+            set
+            {
+                _RestoreCommand = value;
+                OnPropertyChanged("RestoreCommand");
+            }
+        }
+
+        private bool CanRestore(object param)
+        {
+            // Enabled while a deletion is waiting for the next save.
+            lock (syncObj)
+                return DeletedWords.Count > 0;
+        }
+
+        private void OnRestore(object param)
+        {
+            WordSettingViewModel mdl = null;
+            lock (syncObj)
+            {
+                // The latest deletion comes back first. An unsaved word whose text was added again
+                // after it was deleted is dropped instead, as a save would drop it anyway.
+                while (mdl == null && DeletedWords.Count > 0)
+                {
+                    WordSettingViewModel candidate = DeletedWords[DeletedWords.Count - 1];
+                    DeletedWords.RemoveAt(DeletedWords.Count - 1);
+                    if (candidate.ID == 0)
+                    {
+                        if (this.added.Any(u => u.Word == candidate.Word))
+                            continue;
+                        this.added.Add(candidate);
+                    }
+                    orj.Add(candidate);
+                    mdl = candidate;
+                }
+            }
+            // Shown and selected again only if it matches the filter, as in FilterWords.
+            if (mdl != null && (string.IsNullOrEmpty(FilterText) || mdl.Word.ToLower().Contains(FilterText.ToLower())))
+            {
+                Words.Add(mdl);
+                CurrentSetting = mdl;
+                mdl.IsSelected = true;
             }
         }
 
@@ -475,7 +531,15 @@
             Thread th = new Thread(new ThreadStart(() =>
             {
                 bool changed = false;
-                foreach (WordSettingViewModel wsvm in DeletedWords)
+                // Taken and emptied under syncObj so a restore cannot change the queue while the
+                // deletes run; deleted once, a later save does not delete them again.
+                List<WordSettingViewModel> toDelete;
+                lock (syncObj)
+                {
+                    toDelete = DeletedWords.ToList();
+                    DeletedWords.Clear();
+                }
+                foreach (WordSettingViewModel wsvm in toDelete)
                 {
                     // A word with ID 0 was never stored, so it is dropped without a repository
                     // call and does not count as a change.
@@ -485,8 +549,6 @@
                         wsvm.Delete();
                     }
                 }
-                // Deleted once: a later save does not delete them again.
-                DeletedWords.Clear();
                 // Iterates orj rather than Words so that changed words hidden by the filter are
                 // saved too.
                 foreach (WordSettingViewModel vm in this.orj)
